AddElementXml stores a record as a Section element with one child element per dictionary entry, but records cannot be handled the same way afterwards. No method returns them as dictionaries, none changes the fields of one chosen record, and DelNode removes every record that contains the named field instead of a single one.

Callers should be able to read all records of a Section back as dictionaries in file order. They should also be able to update or delete only the records whose given field has a given text, and learn how many matched. Existing methods must behave as they do now.

AddElementXml treats the XML file as a small record store. It creates an element named after Section, gives it one child per entry of dataAndValue, appends it under root and saves. The key becomes the element name and the value becomes its text. That is a clear format, but only the writing half of it has an API that speaks in dictionaries.

The removing half does not fit the format. DelNode goes through every node named Section, takes its parent with SelectSingleNode(".."), and removes that parent from the head root. Its Section argument is therefore the name of a field, and no argument says which value the field must have. Any record that has the field goes.

Take a file that holds <head><item><id>1</id><name>a</name></item><item><id>2</id><name>b</name></item></head>. Calling DelNode with Section "name" matches two nodes, and the loop removes both of their parents, so no item is left. There is no argument a caller could add to keep the second record. With the new DelElementXml, the arguments "item", "id" and "1" match only the first item. The method removes it, saves, returns 1, and leaves the item with id 2 in place.

Reading has a similar gap. The header comment lists ReadXml among the methods that query the file with XPath, but nothing turns an element written by AddElementXml back into the dictionary it came from. For the same file, ReadElementXml with Section "item" returns two dictionaries: the first maps id to "1" and name to "a", the second maps id to "2" and name to "b". They come in document order, which is the order in which AddElementXml appended them.

I want three operations that mirror AddElementXml: read all records of a Section, update the matching ones, and delete the matching ones. I considered adding a value parameter to DelNode instead. I reject that because its Section means the field name while AddElementXml's Section means the record name, and an overload that switched the meaning of the same parameter would be easy to misuse. Separate names with the word Element in them stay next to AddElementXml in both wording and behaviour.

Selecting a record needs one rule shared by update and delete, so I put it in a private FindElements. It selects the Section elements under the document element, looks up the child named keyName in each, and keeps the element when the child's InnerText equals keyValue. A record without that child never matches, even if keyValue is an empty string. The comparison is ordinal and exact, so "A" does not match "a".

The obvious alternative is a single XPath predicate built from the value, such as item[name='a']. That breaks as soon as the value contains an apostrophe: with the text "it's" the expression becomes malformed, and XPath 1.0 has no escape for quotes inside a literal. Comparing InnerText in C# has no such case. The names still go into XPath, which is acceptable because they must be valid element names anyway.

FindElements returns a List rather than the node list itself. This matters in two places. DelElementXml removes nodes while it iterates, and a separate list is not affected by that. UpdateElementXml may change the key field itself, for example id from "2" to "3", and the set of records must be settled before the first field is written.

For the update, fields not named in dataAndValue stay untouched. A field that exists gets its InnerText replaced, which also works when the element is empty and has no text node yet. A field that does not exist in the record is added. With the file above, the key "id" with the value "2", and a dictionary of name "c" and note "x", the second item ends up with id 2, name c and a new note x, the first item is unchanged, and the method returns 1.

Adding a missing field is the same step that AddElementXml already performs in its loop: create the element, set InnerText, append it. I move that step into a private AppendField and let both methods call it, so that the stored shape of a field is defined once. The loop in AddElementXml currently builds Keys.ToArray() twice per entry to index into the dictionary. Enumerating the key and value pairs directly visits the same entries in the same order, so the XML it writes does not change.

Error handling has to follow the neighbours, and they differ. AddElementXml swallows any failure, while DelNode documents that exceptions propagate. A targeted update or delete that fails silently would look like "nothing matched", so the two new changing methods let exceptions through. For reading, I go through the existing ReadXml that yields an XmlDocument and treat a null result as no records, so the caller gets an empty list it can enumerate. A missing file and a file without such records therefore look the same to a reader, and the summary says so. An invalid Section expression still throws.

Returning the number of matched records is what lets a caller tell "updated" from "no such record", and decide to call AddElementXml in the second case. When the count is 0, neither method saves, because the document has not changed and rewriting the file would serve no purpose. If several records share the key value, all of them are changed or removed. The class has no notion of a unique key, and the count makes that situation visible.

One detail needs care when a record contains the same child name twice. AddElementXml cannot produce that from a Dictionary, but a file written in another way could. SelectSingleNode picks the first such child, so ReadElementXml must also keep the first one and ignore later ones. Otherwise a caller could read one text and then fail to match on it. Children that are not elements, such as comments, are skipped when the dictionary is built.

Tests should pin down the round trip first: add two records, read them, and compare both dictionaries and their order. Then an update should change only the chosen record, add a missing field, fill an empty one, and return 0 for an unknown key value. A delete should leave the other record in place, and a key value with an apostrophe should match. Reading a file that does not exist should give an empty list. Overlapping calls on one file can still overwrite each other, because each changing method loads, modifies and saves on its own. AddElementXml saves the whole document in the same way, so I leave that as it is.

@@ -4,7 +4,9 @@
  * resolves its file name against that folder. SaveFile appends text to an existing file or creates
  * the file, using OpenWriteFile and CreateFile. CreateXmlFile writes a document with an empty head
  * root. The ReadXml, AddElementXml, UpdateXml and DelNode methods then load that file, query it
- * with XPath, and for the changing methods save it back.
+ * with XPath, and for the changing methods save it back. AddElementXml stores a record as one
+ * element with a child per field; ReadElementXml, UpdateElementXml and DelElementXml read, change
+ * and remove such records, the last two picking them by the text of one field.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,29 @@
 		}
 
 		/// <summary>
+		/// Returns the Section elements under the document element whose child keyName has exactly
+		/// the text keyValue. The text is compared here, not in XPath, so it may contain quotes.
+		/// </summary>
+		private static List<IXmlNode> FindElements(XmlDocument document, string Section, string keyName, string keyValue)
+		{
+			return document.DocumentElement.SelectNodes(Section).Where(element =>
+			{
+				IXmlNode key = element.SelectSingleNode(keyName);
+				return key != null && key.InnerText == keyValue;
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Appends one field to a record: a child element called name with value as its text.
+		/// </summary>
+		private static void AppendField(XmlDocument document, IXmlNode element, string name, string value)
+		{
+			XmlElement newData = document.CreateElement(name);
+			newData.InnerText = value;
+			element.AppendChild(newData);
+		}
+
+		/// <summary>
 		/// 创建Xml文件.
 		/// </summary>
 		/// <param name="fileName"></param>
@@ -290,6 +315,37 @@
 		}
 
 		/// <summary>
+		/// Reads back the records written by AddElementXml, one dictionary per Section element in
+		/// document order. The list is empty if the file cannot be loaded or has no such element.
+		/// If a child name repeats within a record, the first one counts.
+		/// </summary>
+		public async Task<List<Dictionary<string, string>>> ReadElementXml(string FileName, string Section)
+		{
+			var result = new List<Dictionary<string, string>>();
+
+			XmlDocument _MostRecent = await this.ReadXml(FileName);
+			if (_MostRecent == null)
+			{
+				return result;
+			}
+
+			foreach (IXmlNode element in _MostRecent.DocumentElement.SelectNodes(Section))
+			{
+				var data = new Dictionary<string, string>();
+				foreach (IXmlNode child in element.ChildNodes)
+				{
+					if (child.NodeType == NodeType.ElementNode && !data.ContainsKey(child.NodeName))
+					{
+						data.Add(child.NodeName, child.InnerText);
+					}
+				}
+				result.Add(data);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Appends a new Section element under the document's last child, with one child element
 		/// per dictionary entry, where the key is the element name and the value is its text; any
 		/// failure is swallowed and nothing is saved.
@@ -305,11 +361,9 @@
 				IXmlNode root = _MostRecent.LastChild;
 				XmlElement ele = _MostRecent.CreateElement(Section);
 
-				for (int i = 0; i < dataAndValue.Count; i++)
-				{
-					XmlElement newData = _MostRecent.CreateElement(dataAndValue.Keys.ToArray()[i]);
-					newData.InnerText = dataAndValue[dataAndValue.Keys.ToArray()[i]];
-					ele.AppendChild(newData);
+				foreach (KeyValuePair<string, string> item in dataAndValue)
+				{
+					AppendField(_MostRecent, ele, item.Key, item.Value);
 				}
 				root.AppendChild(ele);
 				await _MostRecent.SaveToFileAsync(_file);
@@ -364,6 +418,40 @@
 			}
 
 			await _MostRecent.SaveToFileAsync(_file);
+		}
+
+		/// <summary>
+		/// Writes the dictionary entries into every Section record whose field keyName has the text
+		/// keyValue. Missing fields are added and other fields stay. Returns the number of matching
+		/// records; with none the file is not saved. Exceptions propagate.
+		/// </summary>
+		public async Task<int> UpdateElementXml(string FileName, string Section, string keyName, string keyValue, Dictionary<string, string> dataAndValue)
+		{
+			StorageFile _file = await this.localFolder.GetFileAsync(FileName);
+			XmlDocument _MostRecent = await XmlDocument.LoadFromFileAsync(_file);
+
+			List<IXmlNode> elements = FindElements(_MostRecent, Section, keyName, keyValue);
+			foreach (IXmlNode element in elements)
+			{
+				foreach (KeyValuePair<string, string> item in dataAndValue)
+				{
+					IXmlNode child = element.SelectSingleNode(item.Key);
+					if (child == null)
+					{
+						AppendField(_MostRecent, element, item.Key, item.Value);
+					}
+					else
+					{
+						child.InnerText = item.Value;
+					}
+				}
+			}
+
+			if (elements.Count > 0)
+			{
+				await _MostRecent.SaveToFileAsync(_file);
+			}
+			return elements.Count;
 		}
 
 		/// <summary>
@@ -389,5 +477,27 @@
 			await _MostRecent.SaveToFileAsync(_file);
 		}
 
+		/// <summary>
+		/// Removes only the Section records whose field keyName has the text keyValue. Returns the
+		/// number removed; with none the file is not saved. Exceptions propagate.
+		/// </summary>
+		public async Task<int> DelElementXml(string FileName, string Section, string keyName, string keyValue)
+		{
+			StorageFile _file = await this.localFolder.GetFileAsync(FileName);
+			XmlDocument _MostRecent = await XmlDocument.LoadFromFileAsync(_file);
+
+			List<IXmlNode> elements = FindElements(_MostRecent, Section, keyName, keyValue);
+			foreach (IXmlNode element in elements)
+			{
+				element.ParentNode.RemoveChild(element);
+			}
+
+			if (elements.Count > 0)
+			{
+				await _MostRecent.SaveToFileAsync(_file);
+			}
+			return elements.Count;
+		}
+
 	}
 }
